The marker tab shows each result (NB, N, B, DeVore) as a bare number. You cannot tell which likelihood ratios or points produced it. Every NB and N marker counts even when it is not ticked, because its negative ratio still enters the product, and that surprises people reading the NB value. The nasal-bone factor also changes with ethnicity without showing anywhere.

Each result label should explain itself when the pointer rests on it, listing every term behind the number. The displayed numbers must stay exactly as they are today.

Today `calcMarkery_NB` and `calcMarkery_N` each build one long multiplication of `Lr(...)` calls times `KnFactor()` and write the formatted product straight into `labelWynikNB` and `labelWynikN`. `calcMarkery_B` and `calcMarkery_deVore` do the same with `CountTak` sums into `labelWynikB` and `labelWynikDeVore`. The individual terms exist only inside those expressions and are gone once the text is set.

That matters most for NB. `Lr` deliberately returns the negative ratio for any marker not marked Tak. So with nothing checked the NB label reads 0.12, not 1, and a user has no way to see why. `KnFactor` is similar. With hypoplasia it divides 68.8 by 9.0, 5.0 or 2.2 depending on the ethnicity buttons, so the same marker set can give results that differ by a factor of four with no visible reason.

I want each result label to carry a tooltip that spells out its terms. WinForms already provides `ToolTip`, and the file already imports `System.Windows.Forms`, so one `ToolTip` field on the page is enough. I considered a second label under each result, but that means new designer controls and layout work on a page other code docks and fills. A tooltip is invisible until asked for and needs nothing outside this file.

To get the terms out, each calculation has to hand them over as data rather than as an inline expression. I'm adding a small nested `Term` class that holds a short marker name and a value. I'm also adding an `Lr` overload that takes the name and wraps the existing `Lr` result, plus a `Points` helper for the additive scores. The original `Lr(RadioButton, double, double)` and `CountTak` stay as they are, since other parts of the partial class may rely on them. Two display helpers then write the label text and the tooltip together: `ShowProduct` for NB and N, and `ShowSum` for B and DeVore. That keeps the text and its explanation from ever drifting apart.

The numbers must not change. Tests read the label and pass its text to `double.Parse`. `ShowProduct` folds the terms with `Aggregate` from a seed of 1.0, in the same left-to-right order the old expression used, with the nasal-bone factor last. Multiplying by 1.0 first is exact, so the double is bit-for-bit the old one and "0.00" formats it identically. `ShowSum` adds whole point values held in doubles, which is exact for these small counts. It then casts to int before `ToString()`, matching the old integer text.

Take FK only in NB, without hypoplasia. Today the label shows 9.80 and nothing else. After the change it still shows 9.80, and the tooltip reads "FK 53.05 × KKR 0.68 × KKU 0.62 × NW 0.85 × OH 0.75 × HJ 0.87 × MD 0.79 × KN 1 = 9.80". For B, IM plus MD still shows 3, with the tooltip "MD 2 + IM 1 = 3". Adding FK5 at week 17 makes it "MD 2 + FK 2 + IM 1 = 5". The nuchal-fold rule with its `GetWeeks() < 18` condition is kept as it is and only becomes one named term.

The two kinds of tooltip deliberately differ. For the products every term is listed, including ratios of 1 and the KN factor, because for NB the untouched markers really do move the result. For N they confirm which markers are neutral. For the sums only the markers that scored are listed, since a zero adds nothing. When no marker scores, the tooltip says "Brak markerów" rather than an empty equation, in keeping with the Polish wording of the page. Ratios in the tooltip use "0.##", so 53.05 stays 53.05 and a hypoplasia factor such as 68.8 / 9.0 appears as 7.64. The total at the end is the label text itself, so the two can't disagree.

Nothing else about the page changes. The comments inside the four methods stay accurate, since the example values they give are what the labels still show. The `ToolTip` is created with the page and lives as long as it does, which is fine for a control that lives for the whole form.

A test should pin that each label still parses to the values in those comments: about 0.12 with nothing checked, 9.80 with FK, 34.17 for HJ with KKR in N, and 3 and 5 for the B examples. It should also read the tooltip back through `GetToolTip` on the same label. For FK only in NB, the tooltip should end in "= 9.80" and contain "FK 53.05" and "KN 1". With no DeVore marker ticked, it should read "Brak markerów".

@@ -43,15 +43,57 @@
             return tak.Count(radioButton => radioButton.Checked);
         }
 
+        /// <summary>Explains each result label when the pointer rests on it.</summary>
+        private readonly ToolTip markeryToolTip = new ToolTip();
+
+        /// <summary>One marker's share of a score: its likelihood ratio or its points.</summary>
+        private sealed class Term
+        {
+            public Term(string name, double value)
+            {
+                Name = name;
+                Value = value;
+            }
+
+            public string Name { get; }
+            public double Value { get; }
+        }
+
+        private static Term Lr(string name, RadioButton tak, double positive, double negative)
+        {
+            return new Term(name, Lr(tak, positive, negative));
+        }
+
+        private static Term Points(string name, RadioButton tak, int points)
+        {
+            return new Term(name, tak.Checked ? points : 0);
+        }
+
+        /// <summary>Writes the product into the label and lists every factor, KN included, in its tooltip.</summary>
+        private void ShowProduct(Label label, params Term[] factors)
+        {
+            label.Text = factors.Aggregate(1.0, (product, factor) => product * factor.Value).ToString("0.00");
+            markeryToolTip.SetToolTip(label, string.Join(" × ", factors.Select(factor => factor.Name + " " + factor.Value.ToString("0.##"))) + " = " + label.Text);
+        }
+
+        /// <summary>Writes the points into the label and lists only the markers that scored in its tooltip.</summary>
+        private void ShowSum(Label label, params Term[] terms)
+        {
+            var scored = terms.Where(term => term.Value > 0).ToArray();
+            label.Text = ((int)scored.Sum(term => term.Value)).ToString();
+            markeryToolTip.SetToolTip(label, scored.Length == 0 ? "Brak markerów"
+                : string.Join(" + ", scored.Select(term => term.Name + " " + term.Value)) + " = " + label.Text);
+        }
+
         /// <summary>LR+ or LR- of each marker (Nicolaides 2003).</summary>
         private void calcMarkery_NB()
         {
             // With nothing checked the product is about 0.12; checking only FK swaps 0.67 for
             // 53.05, which gives 9.80.
-            labelWynikNB.Text = (Lr(marker_FK_NB_radioButton2, 53.05, 0.67) * Lr(marker_KKR_NB_radioButton2, 22.76, 0.68)
-                * Lr(marker_KKU_NB_radioButton2, 7.94, 0.62) * Lr(marker_NW_NB_radioButton2, 6.77, 0.85)
-                * Lr(marker_OH_NB_radioButton2, 6.41, 0.75) * Lr(marker_HJ_NB_radioButton2, 21.17, 0.87)
-                * Lr(marker_MD_NB_radio2, 32.96, 0.79) * KnFactor()).ToString("0.00");
+            ShowProduct(labelWynikNB, Lr("FK", marker_FK_NB_radioButton2, 53.05, 0.67), Lr("KKR", marker_KKR_NB_radioButton2, 22.76, 0.68),
+                Lr("KKU", marker_KKU_NB_radioButton2, 7.94, 0.62), Lr("NW", marker_NW_NB_radioButton2, 6.77, 0.85),
+                Lr("OH", marker_OH_NB_radioButton2, 6.41, 0.75), Lr("HJ", marker_HJ_NB_radioButton2, 21.17, 0.87),
+                Lr("MD", marker_MD_NB_radio2, 32.96, 0.79), new Term("KN", KnFactor()));
         }
 
         /// <summary>Isolated-marker likelihood ratios (Nyberg 2001).</summary>
@@ -59,9 +101,9 @@
         {
             // Every negative ratio here is 1, so only the markers marked Tak change the product;
             // HJ with KKR gives 6.7 × 5.1 = 34.17.
-            labelWynikN.Text = (Lr(marker_FK5_N_radioButton2, 11, 1) * Lr(marker_HJ_N_radioButton2, 6.7, 1)
-                * Lr(marker_KKR_N_radioButton2, 5.1, 1) * Lr(marker_OH_N_radioButton2, 1.8, 1)
-                * Lr(marker_KKU_N_radioButton2, 1.5, 1) * Lr(marker_Pie_N_radioButton2, 1.5, 1) * KnFactor()).ToString("0.00");
+            ShowProduct(labelWynikN, Lr("FK5", marker_FK5_N_radioButton2, 11, 1), Lr("HJ", marker_HJ_N_radioButton2, 6.7, 1),
+                Lr("KKR", marker_KKR_N_radioButton2, 5.1, 1), Lr("OH", marker_OH_N_radioButton2, 1.8, 1),
+                Lr("KKU", marker_KKU_N_radioButton2, 1.5, 1), Lr("Pie", marker_Pie_N_radioButton2, 1.5, 1), new Term("KN", KnFactor()));
         }
 
         /// <summary>Scoring index (Benacerraf); a 5 mm nuchal fold counts before 18 weeks.</summary>
@@ -71,15 +113,17 @@
             var nuchalFold = marker_FK6_B_radioButton2.Checked || marker_FK5_B_radioButton2.Checked && GetWeeks() < 18;
             // MD and the nuchal fold are worth 2 points each and the other six markers 1 each; for
             // example, IM plus MD is 3, and adding FK5 at week 17 makes 5.
-            labelWynikB.Text = (2 * CountTak(marker_MD_B_radioButton2) + (nuchalFold ? 2 : 0) + CountTak(marker_KKU_B_radioButton2,
-                marker_KKR_B_radioButton2, marker_Pie_B_radioButton2, marker_OH_B_radioButton2, marker_HJ_B_radioButton2, marker_IM_B_radioButton2)).ToString();
+            ShowSum(labelWynikB, Points("MD", marker_MD_B_radioButton2, 2), new Term("FK", nuchalFold ? 2 : 0),
+                Points("KKU", marker_KKU_B_radioButton2, 1), Points("KKR", marker_KKR_B_radioButton2, 1), Points("Pie", marker_Pie_B_radioButton2, 1),
+                Points("OH", marker_OH_B_radioButton2, 1), Points("HJ", marker_HJ_B_radioButton2, 1), Points("IM", marker_IM_B_radioButton2, 1));
         }
 
         private void calcMarkery_deVore()
         {
-            labelWynikDeVore.Text = CountTak(marker_CUN_DeVore_radioButton2, marker_FK_DeVore_radioButton2, marker_VSD_DeVore_radioButton2,
-                marker_DPL_DeVore_radioButton2, marker_Pie_DeVore_radioButton2, marker_WwO_DeVore_radioButton2,
-                marker_HJ_DeVore_radioButton2, marker_NZT_DeVore_radioButton2).ToString();
+            ShowSum(labelWynikDeVore, Points("CUN", marker_CUN_DeVore_radioButton2, 1), Points("FK", marker_FK_DeVore_radioButton2, 1),
+                Points("VSD", marker_VSD_DeVore_radioButton2, 1), Points("DPL", marker_DPL_DeVore_radioButton2, 1),
+                Points("Pie", marker_Pie_DeVore_radioButton2, 1), Points("WwO", marker_WwO_DeVore_radioButton2, 1),
+                Points("HJ", marker_HJ_DeVore_radioButton2, 1), Points("NZT", marker_NZT_DeVore_radioButton2, 1));
         }
     }
 }
